Exporting schedules to .xer fails outright as soon as one code or name holds a tab or a line break. A single activity name pasted in with a line break is enough, and the only way out is to change the schedule first. Callers should be able to ask for such text to be written on one line, with spaces where the tabs and breaks were, so the export can go ahead. If that would make two different activity codes of one schedule identical, the export should still be refused with an explanation. Callers that ask for nothing keep today's refusal.

The export begins with a scan of every code and name. If any of them holds a tab, a carriage return or a line feed, writeSchedules returns an InvalidValue error quoting that text and writes nothing. The reason is sound: writeTable joins cells with raw tabs and does no escaping, so a tab would push later columns along and a line break would cut a row in two. What is missing is any way forward for a caller that would happily accept a slightly altered name.

Take an activity named "Pour", then CR LF, then "slab". Today the scan finds the CR, and the result is an error whose text quotes the name and says it holds a tab or a line break. No file appears, however many other activities are perfectly writable. The refusal is fair as a default, because changing somebody's data without being asked is worse, but it should not be the only possible answer.

So I want a choice with two values, Reject and Replace, passed to writeSchedules as a last parameter that defaults to Reject. The rest of the program calls this method with a path, an encoding and an array of schedules, and those calls still compile and still get the refusal with the same wording. An enum reads better at the call site than a bare true or false, and it gives me a place to document what each answer means.

The alternative of escaping the characters does not hold up. The writer has no escape form at all, and the file is meant to be read back by XerParser and probably by other programs that know the format. Any marker I made up would turn up as literal text in a name. A space is the one substitute that needs no agreement from the reader.

For the replacement rule I treat a run of tabs and breaks as a single separator. Replacing character by character would turn CR LF into two spaces, which is ugly and depends on where the text was typed. Splitting on the three characters, dropping empty pieces and joining with one space gives "Pour slab" for the example. It also means a name with a stray line break at its end comes out as the bare name, with no trailing space. Spaces that were already in the text are left alone, including doubled ones.

The same three characters must drive both the check and the replacement. If the scan rejected one set and the replacement handled another, Replace could let through something that Reject knows to be harmful. I therefore move the set out of the inline array in the scan into one shared field that both use. The scan then finds exactly what it finds now.

There are two places where the replacement could happen. One is inside each row builder, on every code and name separately. The other is on the finished rows, just before they are handed to writeTable. I prefer the second. It is one rule in one spot, and a text column added later is covered without anybody having to remember it. The cells that are dates, numbers, flags or calendar data hold none of the three characters, so they pass through with the same content, and an empty cell stays empty.

The row sequences are lazy and are formatted only while the file is open, and I want to keep that. Wrapping a sequence in another Select keeps it lazy and still enumerates it once. With Reject the sequence is handed on untouched, so the default path does no additional work per row. The TASKPRED table needs no wrapping, since its rows are made of numbers and fixed relationship names and carry no free text.

Replacement does bring one new hazard. Two codes that differ today can end up identical: "A", tab, "10" and "A 10" both become "A 10". People find activities by code, so a file in which two activities have silently merged their codes is a worse outcome than no file. In Replace mode I therefore look for this before opening the file and return InvalidValue, quoting the shared code and saying that it would stand for two activity codes.

That check must blame only the replacement. If a schedule already holds the same code twice, today's export does not object, and a new option is no reason to begin. Taking the distinct original codes first and then looking for a repeat among their replaced forms gives precisely that: identical originals collapse beforehand, and only different originals that meet afterwards are caught. I run it schedule by schedule, because two projects can each reasonably have an activity with the same code.

I limit the clash check to activity codes. Names are descriptions and may repeat freely. WBS codes probably repeat under different parents in ordinary schedules, so a flat comparison would refuse good files. A code made of nothing but breaks becomes an empty cell; that is a degenerate input, and I accept it in Replace mode, since two different codes of that sort in one schedule still trip the clash check.

Order matters for the file on disk. The present comment promises that an invalid value leaves an existing file untouched, because the scan runs before the file is opened. Both checks sit at that same point, so the promise holds in either mode. It also gives an interactive caller a natural sequence: try with the default, and if the answer is InvalidValue, ask the user and call again with Replace. Nothing has been overwritten in between.

Several comments stop being accurate once this exists. The opening description of the writer speaks only of checking, the note on writeTable says that such text is rejected, and the summary of NewInvalidValue names a tab or a line break as its single cause. The summary of writeSchedules says the file reads back to the same values, which Replace deliberately gives up for the affected texts. Each needs a few words so that a reader does not take the old rule for the whole story.

Tests should pin down both modes. With the default, a name holding a line break still gives the present error and creates no file. With Replace, the same schedule is written, and reading it back yields "Pour slab" with the rest of the activity unchanged. A calendar name, a WBS name and a project short name with a tab should each get a case, since they travel through different tables. For the clash, "A", tab, "10" beside "A 10" in one schedule must be refused, the same pair split over two schedules must pass, and a schedule that merely repeats one clean code must pass as well.

@@ -2,8 +2,9 @@
  * Writes .xer text that XerParser reads back. writeStart opens the file and writes the ERMHDR
  * header, writeTable writes one %T/%F/%R block per table, and writeEnd adds %E, so callers use
  * them in that order on one writer. writeSchedules first checks every code and name for tabs and
- * line breaks. It then builds lazy row sequences for PROJECT, CALENDAR, PROJWBS, TASK and
- * TASKPRED, which are only enumerated while the file is being written. Values use the invariant
+ * line breaks, and refuses them or puts spaces in their place, as its caller asks. It then builds
+ * lazy row sequences for PROJECT, CALENDAR, PROJWBS, TASK and TASKPRED, which are only enumerated
+ * while the file is being written. Values use the invariant
  * culture and the forms the parser expects: dates in its DateFormat, durations in hours, flags as
  * Y/N and calendars in the nested clndr_data text.
  */
@@ -60,7 +61,7 @@
         /// Writes one table block with CRLF line ends. rows is enumerated here, once, so the lazy
         /// sequences from writeSchedules do their formatting and de-duplication at this point.
         /// Values are joined with raw tabs and are not escaped, which is why writeSchedules rejects
-        /// text that holds a tab or a line break.
+        /// text that holds a tab or a line break, or replaces those characters beforehand.
         /// </summary>
         internal static void writeTable(TextWriter writer, string name, string[] fields, IEnumerable<string[]> rows)
         {
@@ -97,6 +98,18 @@
             writeEnd(writer);
         }
 
+        /// <summary>What writeSchedules does with a code or name that holds a tab or a line break.</summary>
+        public enum UnwritableText
+        {
+            /// <summary>Writes no file and returns InvalidValue with the first such text.</summary>
+            Reject,
+            /// <summary>
+            /// Writes the text on one line: each run of tabs and line breaks becomes one space, and
+            /// a run at either end is dropped.
+            /// </summary>
+            Replace,
+        }
+
         /// <summary>Why a schedule could not be exported; the text is what a user sees.</summary>
         public sealed class ExportScheduleError
         {
@@ -113,7 +126,10 @@
                 Item = item;
             }
 
-            /// <summary>A code or name holds a tab or line break, which the .xer form cannot carry.</summary>
+            /// <summary>
+            /// A code or name holds a tab or line break, which the .xer form cannot carry, or two
+            /// activity codes would become the same once those characters are replaced.
+            /// </summary>
             public static ExportScheduleError NewInvalidValue(string item) => new ExportScheduleError(0, item);
             /// <summary>
             /// writeSchedules passes the IO exception's message here when the file cannot be opened
@@ -234,6 +250,39 @@
                 activity.Constraint.IsNoConstraint || activity.Constraint.IsAsLateAsPossible ? "" : formatDate(activity.Constraint.Item),
                 formatDateOpt(activity.SuspendDate), formatDateOpt(activity.ResumeDate), formatDateOpt(activity.ExternalEarlyStart),
             };
+
+        /// <summary>
+        /// The characters that end a cell or a row in the file, and so cannot stand inside a value.
+        /// </summary>
+        static readonly char[] cellBreaks = { '\t', '\r', '\n' };
+
+        /// <summary>
+        /// "Pour\r\nslab" becomes "Pour slab", and a break at either end leaves nothing behind. Text
+        /// without a tab or a line break keeps its content, its own spaces included.
+        /// </summary>
+        static string replaceBreaks(string text) =>
+            string.Join(" ", text.Split(cellBreaks, StringSplitOptions.RemoveEmptyEntries));
+
+        /// <summary>
+        /// The first activity code, as it would be written, that replaceBreaks makes out of two
+        /// different codes of one schedule, if any.
+        /// </summary>
+        static string firstClashingCode(Schedule[] schedules)
+        {
+            foreach (var schedule in schedules)
+            {
+                // Distinct comes first so that a code the schedule already holds twice is not
+                // blamed on the replacement.
+                var replacedCodes = new HashSet<string>();
+                foreach (var code in schedule.Activities.rawArrayUnsafe.Select(a => a.Code).Distinct())
+                {
+                    var replaced = replaceBreaks(code);
+                    if (!replacedCodes.Add(replaced))
+                        return replaced;
+                }
+            }
+            return null;
+        }
 
         /// <summary>The first code or name that cannot be written, if any.</summary>
         static string firstUnwritableText(Schedule[] schedules)
@@ -252,7 +301,7 @@
                 // A tab would shift later columns and a CR or LF would split the row, so the file
                 // would not read back.
                 foreach (var text in texts)
-                    if (text.IndexOfAny(new[] { '\t', '\r', '\n' }) >= 0)
+                    if (text.IndexOfAny(cellBreaks) >= 0)
                         return text;
             }
             return null;
@@ -261,15 +310,22 @@
         /// <summary>
         /// Writes schedules as one .xer file that XerParser.ParseSchedules reads back to the same
         /// values. A calendar held by one schedule of several is written as that project's own;
-        /// a relationship held by two schedules is written once.
-        /// </summary>
-        public static FSharpResult<Unit, ExportScheduleError> writeSchedules(string path, Encoding encoding, Schedule[] schedules)
-        {
-            // Runs before the file is opened, so an invalid value leaves any existing file
-            // untouched.
-            var unwritable = firstUnwritableText(schedules);
+        /// a relationship held by two schedules is written once. With UnwritableText.Replace, a code
+        /// or name that holds a tab or a line break reads back with spaces instead, and the export
+        /// is refused if two activity codes of one schedule would become the same.
+        /// </summary>
+        public static FSharpResult<Unit, ExportScheduleError> writeSchedules(
+            string path, Encoding encoding, Schedule[] schedules, UnwritableText unwritableText = UnwritableText.Reject)
+        {
+            // Both checks run before the file is opened, so an invalid value leaves any existing
+            // file untouched.
+            var replace = unwritableText == UnwritableText.Replace;
+            var unwritable = replace ? null : firstUnwritableText(schedules);
             if (unwritable != null)
                 return FSharpResult<Unit, ExportScheduleError>.NewError(ExportScheduleError.NewInvalidValue($"'{unwritable}' holds a tab or a line break"));
+            var clashing = replace ? firstClashingCode(schedules) : null;
+            if (clashing != null)
+                return FSharpResult<Unit, ExportScheduleError>.NewError(ExportScheduleError.NewInvalidValue($"'{clashing}' would stand for two activity codes once tabs and line breaks are replaced"));
 
             var calendarProjects = new Dictionary<int, List<int>>();
             var calendars = new Dictionary<int, Calendar>();
@@ -323,15 +379,21 @@
                 relationshipTypes[(int)r.Type], formatMinutesAsHours(r.Lag),
             });
 
+            // Works on whole rows, so every text column is covered; dates, numbers, flags and
+            // calendar data hold no tab or line break and keep their content. TASKPRED has no free
+            // text and does not need it.
+            IEnumerable<string[]> onOneLine(IEnumerable<string[]> rows) =>
+                replace ? rows.Select(row => Array.ConvertAll(row, replaceBreaks)) : rows;
+
             // The row sequences are lazy and are formatted inside this try, while the file is
             // open. Only IO and access errors become results; any other exception propagates.
             try
             {
                 using var writer = writeStart(path, encoding);
-                writeTable(writer, "PROJECT", projectFields, schedules.Select(s => projectRow(s.Project)));
-                writeTable(writer, "CALENDAR", calendarFields, calendarRows);
-                writeTable(writer, "PROJWBS", wbsFields, wbsRows);
-                writeTable(writer, "TASK", taskFields, taskRows);
+                writeTable(writer, "PROJECT", projectFields, onOneLine(schedules.Select(s => projectRow(s.Project))));
+                writeTable(writer, "CALENDAR", calendarFields, onOneLine(calendarRows));
+                writeTable(writer, "PROJWBS", wbsFields, onOneLine(wbsRows));
+                writeTable(writer, "TASK", taskFields, onOneLine(taskRows));
                 writeTable(writer, "TASKPRED", relationshipFields, relationshipRows);
                 writeEnd(writer);
             }
